The failure-path tests for survey files stop at a missing path and a file with a foreign extension. Nothing checks a `.SWT` that is empty or cut short, which is what an interrupted copy or transfer leaves behind. Such a file should leave the main window with no data instead of a partial survey. The low-level reader should also report failure rather than the success it reports for a file it reads to the end.

Today the only negative test hands the controller two inputs. The first is a path that does not exist. The second is `notes.txt` with a few words of text. Both are expected to give a null `SwtData`. Only `notes.txt` lacks a survey extension; the missing path is `missing.SWT`, which does not exist. So the reader probably turns both away before any parsing starts. The harder case is a file whose name says `.SWT` but whose bytes stop early. It gets through detection and reaches the binary parser, where a short read can either throw or quietly yield a half-filled point list. No test pins down which one happens.

I want to cover this at both levels the file already exercises. At the controller level, the missing and foreign test already states the rule the main window relies on: no data means editing is disabled. I will extend that test with a zero-byte `empty.SWT` and with `truncated.SWT`. The truncated file is a normal `WriteBinary` output cut to half its length. Both must give a null `SwtData` without throwing. At the reader level, the summary of the `ReadFile` test says that a binary file read to the end reports success. The natural counterpart is that a binary file which ends early reports false. I will add a separate fact for it next to the success theory, so the two read as a pair.

I cut real generator output with `Take` rather than hand-writing odd bytes. That keeps the files tied to whatever layout `WriteBinary` produces now, so a later change to the generator cannot make the test silently stop being truncated. I use two cut points. Half the length most likely ends inside the point waveforms. One byte short only drops part of the final sample of the last point. The one-byte case matters most, because a reader that checks its header but not how far the data runs could still fill all five points and return true. Each cut gets its own file name so that the two cases never overwrite each other.

Take a `.SWT` of length N cut to N / 2 bytes. Nothing asserts its outcome today. After the change, `new CSWTController(truncated).SwtData` must be null, and `ReadFile(..., EFileType.SWT)` on the same file must return false. For the N − 1 byte file, `ReadFile` must also return false. The zero-byte `empty.SWT` must likewise give null data from the controller. The existing checks on the missing path and the text file stay exactly as they are.

The reader probably catches stream exceptions and returns false, given how the missing-file case already comes back null. That still has to be checked, and if it throws instead, these tests will show it. Only the binary SWT format is covered here. The XML variants would fail in a different way, in the XML parser, and deserve their own cases rather than being folded into this one.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// 截断的二进制文件读不完：读取函数报告失败，不能当作完整文件，哪怕只少最后一个字节
+        /// </summary>
+        [Fact]
+        public void ReadFileReportsFailureForATruncatedBinaryFile()
+        {
+            string dir = TestFiles.NewDir();
+            byte[] bytes = File.ReadAllBytes(TestFiles.WriteBinary(Path.Combine(dir, "whole.SWT")));
+            // Half the length ends inside the waveforms; one byte short cuts only the last sample.
+            foreach (int keep in new[] { bytes.Length / 2, bytes.Length - 1 })
+            {
+                string path = Path.Combine(dir, "cut" + keep + ".SWT");
+                File.WriteAllBytes(path, bytes.Take(keep).ToArray());
+                var info = new CSWTFileInfo();
+                var config = new CSWTSettingParam();
+                var soils = new CSWTSoilData();
+                var points = new List<CSWTPointData>();
+
+                Assert.False(CSWTDataReaderWrite.ReadFile(ref info, ref config, ref soils, ref points, path, EFileType.SWT));
+            }
+        }
+
+        /// <summary>
         /// 二进制保存 .SWM（103 版）：64 字节设置块含土类，土层带尾部，土名为 GBK，重新打开数据不变
         /// </summary>
         [Fact]
@@ -170,7 +192,7 @@
         }
 
         /// <summary>
-        /// 不存在的文件和其他类型的文件都没有数据，主窗口据此禁用编辑
+        /// 不存在的文件、其他类型的文件、空文件和截断的文件都没有数据，主窗口据此禁用编辑
         /// </summary>
         [Fact]
         public void MissingOrForeignFileGivesNoData()
@@ -178,11 +200,19 @@
             string dir = TestFiles.NewDir();
             string foreign = Path.Combine(dir, "notes.txt");
             File.WriteAllText(foreign, "not a test file");
-
-            // A missing path and a non-survey file must both leave SwtData null without throwing,
-            // since an exception would fail the test.
+            string empty = Path.Combine(dir, "empty.SWT");
+            File.WriteAllBytes(empty, new byte[0]);
+            // A real survey file cut to half its length, as an interrupted copy would leave it.
+            byte[] whole = File.ReadAllBytes(TestFiles.WriteBinary(Path.Combine(dir, "whole.SWT")));
+            string truncated = Path.Combine(dir, "truncated.SWT");
+            File.WriteAllBytes(truncated, whole.Take(whole.Length / 2).ToArray());
+
+            // A missing path, a non-survey file, an empty file and a truncated file must all leave
+            // SwtData null without throwing, since an exception would fail the test.
             Assert.Null(new CSWTController(Path.Combine(dir, "missing.SWT")).SwtData);
             Assert.Null(new CSWTController(foreign).SwtData);
+            Assert.Null(new CSWTController(empty).SwtData);
+            Assert.Null(new CSWTController(truncated).SwtData);
         }
 
         /// <summary>
